When an attackable battle map entity is restricted to enemies only or friends only, asking whether a troop that no longer exists can interact with it can throw instead of giving an answer. The check should report that the interaction is ignored, just as it does for an entity that nobody can claim. Results for existing troops must stay the same, so a stale troop id cannot break a battle.

The EnemiesOnly and FriendsOnly arms both start with `_battleFacade.Troops.Get(interactorId) is var ...`, which reads like a test that the troop was found. It is not one: a `var` pattern matches every value, null included, so that operand is always true. If the entity then has an `IBattleClaimableComponent`, the last operand reads `TeamId` from the troop. With a null troop that is a NullReferenceException, not the `IgnoreAndStop` that the failing branch is there to give. I am assuming `Troops.Get` returns null for an unknown id, which the shape of the condition suggests; that still has to be checked, because if it throws by itself this change does not cover that case.

Take interactor id 12 with no troop behind it, and an entity claimed by team 1. Under either team rule, the present code binds null, finds the claimable component, and throws while comparing 1 with the missing troop's team. With the new code the troop pattern fails first and the answer is `IgnoreAndStop`. Now take an existing troop 7 on team 2 against the same entity. EnemiesOnly gives `InteractAndStop` today because 1 differs from 2, and FriendsOnly gives `IgnoreAndStop`. Afterwards the equality is false, which matches the false passed for EnemiesOnly and not the true passed for FriendsOnly, so both answers stay as they are.

The smallest cure would be to swap `var` for `{ }` in each arm. That works, but the two arms are the same expression apart from one operator, and the same slip sits in both. I prefer to ask the question once, in a private method that takes the interactor id and whether the teams must match, so the two rules cannot drift apart. I use the `{ }` pattern and not a comparison with null because it rejects null and still compiles whatever kind of type `Get` returns. Folding `!=` into a negated `==` is safe for ordinary team ids, which these probably are.

An entity without the claimable component already yields `IgnoreAndStop` under both rules, even when the troop is missing, because the component lookup fails before `TeamId` is read. That stays so. The Everyone arm never looks at the troop, and I leave it alone: a missing interactor there still gets `InteractAndStop`, and changing that would be a different decision about the rule. The concrete server and client classes are referred to by type in the component's definition, so their names stay put, and the new method is private to the shared base.

A test should pin down a missing troop against a claimed entity under both team rules, expecting `IgnoreAndStop` and no exception. Beside it I would keep a same-team and an other-team troop under each rule, since a swapped boolean at either call would silently invert who may attack. An entity with no claimable component completes the set.

@@ -36,22 +36,10 @@
             {
                 BattleAttackableComponent.WhoCanAttack.Everyone =>
                     MapEntityValidationResult.ResultType.InteractAndStop,
-                BattleAttackableComponent.WhoCanAttack.EnemiesOnly => _battleFacade.Troops.Get(interactorId) is var enemyInteractor &&
-                                                                      Entity.TryGetComponent<
-                                                                          IBattleClaimableComponent>(
-                                                                          out var enemyComponent) &&
-                                                                      enemyComponent.ClaimedTeamId !=
-                                                                      enemyInteractor.TeamId
-                    ? MapEntityValidationResult.ResultType.InteractAndStop
-                    : MapEntityValidationResult.ResultType.IgnoreAndStop,
-                BattleAttackableComponent.WhoCanAttack.FriendsOnly => _battleFacade.Troops.Get(interactorId) is var friendInteractor &&
-                                                                      Entity.TryGetComponent<
-                                                                          IBattleClaimableComponent>(
-                                                                          out var friendComponent) &&
-                                                                      friendComponent.ClaimedTeamId ==
-                                                                      friendInteractor.TeamId
-                    ? MapEntityValidationResult.ResultType.InteractAndStop
-                    : MapEntityValidationResult.ResultType.IgnoreAndStop,
+                BattleAttackableComponent.WhoCanAttack.EnemiesOnly =>
+                    CheckTeamRule(interactorId, mustShareTeam: false),
+                BattleAttackableComponent.WhoCanAttack.FriendsOnly =>
+                    CheckTeamRule(interactorId, mustShareTeam: true),
                 _ => throw new ArgumentOutOfRangeException(
                     $"No code to handle case {StaticData.WhoCanAttack} in BattleAttackableComponent. " +
                     $"Grab your nearest programmer!")
@@ -65,6 +53,19 @@
                 ComponentType = GetType(),
                 LocalizationKey = null
             };
+        }
+
+        // A missing troop, or an entity with no claimable component, fails the rule either way.
+        private MapEntityValidationResult.ResultType CheckTeamRule(int interactorId, bool mustShareTeam)
+        {
+            if (_battleFacade.Troops.Get(interactorId) is { } interactor &&
+                Entity.TryGetComponent<IBattleClaimableComponent>(out var claimable) &&
+                (claimable.ClaimedTeamId == interactor.TeamId) == mustShareTeam)
+            {
+                return MapEntityValidationResult.ResultType.InteractAndStop;
+            }
+
+            return MapEntityValidationResult.ResultType.IgnoreAndStop;
         }
     }
 
